The data-set element wrapper keeps three display flags in one semicolon-separated attribute, but its reading and writing sides each carry their own copy of the rules. The attribute name, the splitting and the search for an entry are all written twice, and each option name is typed separately in the getter and the setter. A slip in one copy would make a flag write one thing and read another. Please have each name and rule stated once, used by both sides. Stored text, entry order and the values read must stay exactly as they are.

The three flags share one attribute, cds-data-set-options, so reading and writing have to agree on its name, on how its text breaks into entries and on which entry belongs to a flag. Today that agreement rests on repetition. UpdateCdsDataSetOption and GetCdsDataSetOption each spell the attribute name, each split on a semicolon and each look for the first entry that starts with the option name. Every property adds another pair, since its getter and its setter both carry the same string literal.

Nothing is broken at the moment; the literals match and the two searches are identical. The weakness is that the compiler cannot help when they stop matching. If someone mistyped displayQuickFind in the setter alone, the property would store an entry that its own getter never finds, and the flag would read false after being set to true. Constants remove that risk, because a misspelt constant name does not compile and a misspelt value is at least the same on both sides.

The split has already drifted a little. The writer treats blank text as an empty list, while the reader splits whatever it gets, so an empty attribute gives it a list with one empty string. That does no harm, because an empty string does not start with any option name, but two rules for one format invite questions. I put the writer's rule into SplitEntries and let both sides call it. For an empty attribute the reader then searches an empty list, finds nothing and still returns false.

I considered deriving the option name from the property name, since the setter path already receives it through CallerMemberName and the two differ only in the case of the first letter. That would be shorter, but it would tie stored text to C# identifiers, so an innocent property rename would change what is written to the element. Explicit constants keep the stored names independent. A small parsed-options class would also work, yet for three booleans it seems more machinery than the duplication deserves.

With FindEntry in place the writer gets simpler too. It currently checks the found entry for null before removing it, then reuses the same variable for the new entry. Calling Remove on a List of strings with null simply returns false when the list holds no null, and splitting never produces one, so the check can go. I leave a short comment there, because passing a possible null to Remove looks like an oversight otherwise. The helper return type needs System.Collections.Generic, which becomes an explicit import.

Take the attribute text displayQuickFind:true and set DisplayCommandBar to false. Under the present lines the list holds one entry, the search for displayCommandBar gives null, nothing is removed, the new entry is appended and the sorted join yields displayCommandBar:false;displayQuickFind:true. Under the new lines Remove receives null and leaves the list alone, and the result is the same text. If I then set DisplayQuickFind to false, both versions drop displayQuickFind:true, append displayQuickFind:false and give displayCommandBar:false;displayQuickFind:false.

Some quirks I keep on purpose. Matching is still by prefix, so an entry whose name merely begins with an option name would still match. If an option appears twice, only the first occurrence is replaced, as now. Text ending in a semicolon still yields an empty last entry that survives a write. Tightening any of these could alter saved manifests or the value a flag reads, which is a separate decision. The public properties and constructors keep their signatures, so PcfControlWrapper, which builds these wrappers from existing elements and holds them in a collection, is unaffected.

A test should pin the stored text rather than the helpers. I would cover a write to an element with no attribute, a write to an empty attribute, replacement of an existing entry, and the sorted order with all three flags set. On the reading side, a missing attribute, an empty one and one lacking the requested option should all give false. Setting each property and reading it back guards against a constant being wired to the wrong flag, which is the likeliest mistake here.

@@ -5,6 +5,7 @@
  * notification named after the property being set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -14,6 +15,12 @@
 {
     public class PcfDataSetWrapper : PcfWrapperLocalizableBase
     {
+        private const string OptionsAttributeName = "cds-data-set-options";
+
+        private const string CommandBarOption = "displayCommandBar";
+        private const string ViewSelectorOption = "displayViewSelector";
+        private const string QuickFindOption = "displayQuickFind";
+
         /// <summary>
         /// Starts from a new, empty "data-set" element, so no options attribute exists and every
         /// flag reads false.
@@ -28,20 +35,20 @@
 
         public bool DisplayCommandBar
         {
-            get => GetCdsDataSetOption("displayCommandBar");
-            set => UpdateCdsDataSetOption("displayCommandBar", value);
+            get => GetCdsDataSetOption(CommandBarOption);
+            set => UpdateCdsDataSetOption(CommandBarOption, value);
         }
 
         public bool DisplayViewSelector
         {
-            get => GetCdsDataSetOption("displayViewSelector");
-            set => UpdateCdsDataSetOption("displayViewSelector", value);
+            get => GetCdsDataSetOption(ViewSelectorOption);
+            set => UpdateCdsDataSetOption(ViewSelectorOption, value);
         }
 
         public bool DisplayQuickFind
         {
-            get => GetCdsDataSetOption("displayQuickFind");
-            set => UpdateCdsDataSetOption("displayQuickFind", value);
+            get => GetCdsDataSetOption(QuickFindOption);
+            set => UpdateCdsDataSetOption(QuickFindOption, value);
         }
 
         /// <summary>
@@ -50,23 +57,15 @@
         /// </summary>
         private void UpdateCdsDataSetOption(string optionName, bool value, [CallerMemberName] string propertyName = "")
         {
-            var attribute = Element.FindOrAddAttribute("cds-data-set-options");
+            var attribute = Element.FindOrAddAttribute(OptionsAttributeName);
 
-            // A blank attribute starts from an empty list, so splitting cannot leave a stray empty
-            // entry behind.
-            var data = string.IsNullOrWhiteSpace(attribute.Value) ? new() : attribute.Value.Split(';').ToList();
+            var data = SplitEntries(attribute.Value);
 
-            var item = data.FirstOrDefault(x => x.StartsWith(optionName));
-
-            if (item != null)
-            {
-                data.Remove(item);
-            }
+            // Without a matching entry this passes null, which Remove ignores.
+            data.Remove(FindEntry(data, optionName));
 
             // Lower-casing gives "true" or "false", which bool.TryParse reads back.
-            item = optionName + ":" + value.ToString().ToLowerInvariant();
-
-            data.Add(item);
+            data.Add(optionName + ":" + value.ToString().ToLowerInvariant());
 
             attribute.Value = string.Join(";", data.OrderBy(x => x));
 
@@ -74,12 +73,22 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Splits the attribute text into its "name:value" entries. Blank text gives an empty list,
+        /// so splitting it cannot leave a stray empty entry behind.
+        /// </summary>
+        private static List<string> SplitEntries(string options)
+            => string.IsNullOrWhiteSpace(options) ? new() : options.Split(';').ToList();
+
+        private static string FindEntry(List<string> entries, string optionName)
+            => entries.FirstOrDefault(x => x.StartsWith(optionName));
+
         private bool GetCdsDataSetOption(string optionName)
         {
-            var attribute = Element.Attribute("cds-data-set-options");
+            var attribute = Element.Attribute(OptionsAttributeName);
             if (attribute == null) return false;
 
-            var item = attribute.Value.Split(';').ToList().FirstOrDefault(x => x.StartsWith(optionName));
+            var item = FindEntry(SplitEntries(attribute.Value), optionName);
             if (item == null) return false;
 
             // An unparsable value leaves result false, so a missing attribute, a missing entry and
